Assigning JYJE or ZJ the value it already holds still announces a change. ZJ has to be maintained by whoever sets JYJE, so these false announcements cause needless recalculation and can send a listener that writes ZJ back into itself. Announce these two only when the value really differs.

The setters for JYJE and ZJ store whatever they are given and then call RaisePropertyChanged unconditionally, so a listener cannot tell a new amount from the same amount written again. That matters more for this pair than for plain text fields, because the comment above ZJ says it is not recalculated here and that whoever sets JYJE must maintain it. A listener on JYJE is a natural place to do that, though whether one exists today still has to be checked. If such a listener reacts to every property, its own write to ZJ raises another notification, which makes it write ZJ again, with nothing in the entity to stop the cycle.

I compare the incoming value with the backing field and return early when they are equal. Deriving ZJ from JYJE inside the entity would also remove the burden, but these lines give no formula for it, and the header says no property is derived from another. I limit the check to these two, since they are the coupled ones; the header comment has to mention the exception, because it currently says every setter stores and then raises.

With JYJE at "100", assigning "100" raises one notification today and none afterwards. Assigning "250" raises one in both cases, and a handler reading JYJE during it gets "250", since the field is still written first. For the looping listener, writing "300" to ZJ raises once, the nested write of "300" returns at once, and the cycle ends.

The comparison is plain string equality, so "100" and "100.00" count as different, as do null and an empty string. Assigning null to a fresh entity becomes silent. The data access code reads these properties directly, and the stored values are the same as before, so saving should not be affected. A test should count notifications for repeated, changed and null-to-empty assignments on both properties, and check that a listener rewriting ZJ terminates.

@@ -2,8 +2,8 @@
  * Defines a BaseEntity subclass with the same properties as UC_SB_NDGLYWWL003MX5Entity, using
  * JWGLFFMC rather than FJWGLFFMC. Values are strings except CZWDXH, which is a nullable int. Every
  * setter follows one order: store the value in the backing field, then call RaisePropertyChanged
- * with the property's name. Getters do no work beyond returning the field, and no property is
- * derived from another.
+ * with the property's name. The JYJE and ZJ setters do neither when the value is unchanged.
+ * Getters do no work beyond returning the field, and no property is derived from another.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -96,7 +96,14 @@
         public string JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            // ZJ is maintained by whoever sets JYJE, so writing the same amount again must not
+            // look like a change that calls for a new ZJ.
+            set
+            {
+                if (_JYJE == value) return;
+                _JYJE = value;
+                RaisePropertyChanged("JYJE");
+            }
         }
         /// <summary>
         /// Not recalculated here. Whoever sets JYJE must also maintain it.
@@ -106,7 +113,13 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            // Staying silent on an equal value lets a listener write ZJ without re-entering itself.
+            set
+            {
+                if (_ZJ == value) return;
+                _ZJ = value;
+                RaisePropertyChanged("ZJ");
+            }
         }
     }
 }
